The PANTONE colors can only be picked at compile time, by writing the property name in code. A program that learns a color at run time, from a settings file or a list of separation names, has to keep its own mapping from the name to the property. Please add a public static `PDFPantoneColor.FromColorant(string)` that takes the exact colorant name, such as "PANTONE Warm Red C", and returns the same color the property gives. It should cover the basic, process and Hexachrome colors and PANTONE 100 to 135, including 1205 to 1265. Any other name should give null.

The class presents its colors as static properties, and that is the only way in. The constructor is protected and takes a finished PDFSeparationColorSpace, so outside code cannot build a PDFPantoneColor itself. That is fine when the color is known while the code is written. It is awkward when the color arrives as text, because the caller then has to translate that text into a property access by hand.

The text a caller is likely to hold is the colorant name, because that is what ends up in the separation. The comment on Yellow says that the Colorant strings start with PANTONE and end with C, and that the written name comes only from that string. So the class already has a stable textual identity for each color. What it lacks is a way to go from that identity back to the color.

Take "PANTONE Warm Red C" as an input. Today nothing here accepts it, so a caller needs a switch or dictionary of their own that ends in PDFPantoneColor.WarmRed. With FromColorant the call goes to FindNamedColor, matches the label with that exact text and returns WarmRed. For "PANTONE 1205 C", FindNamedColor falls to its default and gives null, and FindNumberedColor then matches and returns PANTONE1205.

I want the lookup to go through the existing properties and not to hold its own color values. Each case simply returns the property, so the tint values stay in one place and the result is whatever the getter builds. The header comment promises that nothing is cached or shared and that a caller may change a returned color safely. A lookup that only reads the property keeps that promise without any extra work.

The tempting alternative is a static dictionary from name to color. That would build every color up front and hand the same object to every caller, which contradicts the header. A dictionary of delegates avoids the sharing, but it adds a static table and a lambda per color for nothing a switch does not already provide. A switch on a string also evaluates only the matched property, so a lookup builds one color and no others.

Another alternative is reflection: strip the prefix, the spaces and the trailing C, then ask for the property of that name. The comment on Yellow describes that rule, but it does not hold everywhere. PANTONE1205 keeps the prefix in its property name, so the numbered colors need a different rule from the named ones. A renamed property would also break such a lookup silently, while a case that returns a property stops compiling.

I split the work into two private methods, one at the end of each region. FindNamedColor sits with the spot colors and has 24 labels, and FindNumberedColor sits with the tint colors and has 43. Each list is then next to the properties it serves, so someone adding a color there has a fair chance of noticing it. FromColorant joins them with the null-coalescing operator, which works because a miss in either one is null.

Matching is exact, including case and the trailing C. I do not want to trim or fold the input. A suffix other than C denotes a different colorant name, and quietly answering "PANTONE 116 U" with the color declared as "PANTONE 116 C" would put the wrong name into the output. A caller with loosely formatted text can normalise it before the call, and knows better than this class what is safe to normalise.

An unknown name returns null. The caller is asking whether the catalogue has a certain entry, and no is an ordinary answer. A null argument follows the same path, since a C# switch on a null string goes to the default label, so it also yields null with no separate check. The returns text says this so that callers test the result.

The class is partial, and I know that other parts of it build further colors through the same constructor, for example one whose colorant is "PANTONE 347 C". FromColorant does not know those and returns null for them. I accept that limit and state it in the summary, because a silent gap would be worse. When those ranges are wanted, each part can gain its own find method and FromColorant one more step in the chain.

The cost of this approach is that each colorant string now exists twice, once in the getter and once as a case label. If somebody changes one and forgets the other, the lookup stops finding that color under its real name. Constants for every name would remove the risk, but they would mean touching every getter for a small gain. I prefer to say it in the comment on Yellow, which is where the naming rule is already explained.

The other comments need a small update too. The header describes only the properties, so it should mention the second way in. The class summary is what people see in the editor, so it should point to FromColorant and name the range. The comment on PANTONE1205 says that the four-digit entries sit out of numeric order, and the numbered list follows the same order, which makes the two easy to compare side by side.

Existing callers are unaffected. The constructor keeps its signature, so code that passes it a separation color space compiles as before, and no property changes. The three method names are new members in a partial class, so they must not clash with a member in another part. That is probably not the case, but a build of the whole project settles it.

A test should walk over all 67 names and compare each result with its property, at least by colorant and by tint function values, since that is what guards against a label paired with the wrong property. It should also check that two calls with "PANTONE Yellow C" give two separate instances. Finally, it should pin the misses: "PANTONE 136 C", "pantone yellow c", an empty string and null all return null.

@@ -6,14 +6,17 @@
  * then goes through the protected constructor to PDFSeparationColor. Under the PDF exponential
  * (Type 2) function rule, output = C0 + tint^N × (C1 − C0), so C1 is the output reached at full
  * tint 1.0. Nothing is cached or shared, so a caller may change a returned color without affecting
- * later reads.
+ * later reads. FromColorant reaches the same properties through their Colorant strings, for callers
+ * that only learn the name of a color at run time.
  */
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
     /// <summary>
-    /// This is class that present a PANTONE Color.
+    /// This is class that present a PANTONE Color. The colors are available as static properties. The
+    /// basic, process and Hexachrome colors and PANTONE 100 to 135, including 1205 to 1265, can also
+    /// be looked up by colorant name with <see cref="FromColorant"/>.
     /// </summary>
     public partial class PDFPantoneColor : PDFSeparationColor
     {
@@ -26,12 +29,31 @@
         {
         }
         
+        /// <summary>
+        /// Returns the color whose Colorant string is the given name, for example
+        /// "PANTONE Warm Red C" or "PANTONE 116 C". The comparison is exact, including case and the
+        /// trailing C. The lookup covers the basic, process and Hexachrome colors and PANTONE 100
+        /// to 135, including 1205 to 1265. Other colors are available only as properties.
+        /// </summary>
+        /// <param name="colorant">The full colorant name, as written into the separation.</param>
+        /// <returns>
+        /// A new color, built by the matching property, or null when the name is null or is not
+        /// covered by the lookup.
+        /// </returns>
+        public static PDFPantoneColor FromColorant(string colorant)
+        {
+            // Both methods return null for a name they do not know.
+            return FindNamedColor(colorant) ?? FindNumberedColor(colorant);
+        }
+
         #region Spot colors
 
         /// <summary>
         /// Every Colorant string starts with PANTONE and ends with C, while the property names drop
         /// that prefix, the spaces and the trailing C. Renaming a property does not change the name
-        /// written into the separation, which comes only from the Colorant string.
+        /// written into the separation, which comes only from the Colorant string. FindNamedColor and
+        /// FindNumberedColor repeat these strings as case labels, so a changed Colorant string has
+        /// to be changed there as well.
         /// </summary>
         public static PDFPantoneColor Yellow
         {
@@ -511,6 +533,42 @@
             }
             
         }
+
+        /// <summary>
+        /// Finds a color of this region by its Colorant string. Only the matching property is read,
+        /// so a single color is built per call. Returns null for any other name.
+        /// </summary>
+        private static PDFPantoneColor FindNamedColor(string colorant)
+        {
+            switch (colorant)
+            {
+                case "PANTONE Yellow C": return Yellow;
+                case "PANTONE Yellow 012 C": return Yellow012;
+                case "PANTONE Orange 021 C": return Orange021;
+                case "PANTONE Warm Red C": return WarmRed;
+                case "PANTONE Red 032 C": return Red032;
+                case "PANTONE Rubine Red C": return RubineRed;
+                case "PANTONE Rhodamine Red C": return RhodamineRed;
+                case "PANTONE Purple C": return Purple;
+                case "PANTONE Violet C": return Violet;
+                case "PANTONE Blue 072 C": return Blue072;
+                case "PANTONE Reflex Blue C": return ReflexBlue;
+                case "PANTONE Process Blue C": return ProcessBlue;
+                case "PANTONE Green C": return Green;
+                case "PANTONE Black C": return Black;
+                case "PANTONE Process Yellow C": return ProcessYellow;
+                case "PANTONE Process Magenta C": return ProcessMagenta;
+                case "PANTONE Process Cyan C": return ProcessCyan;
+                case "PANTONE Process Black C": return ProcessBlack;
+                case "PANTONE Hexachrome Yellow C": return HexachromeYellow;
+                case "PANTONE Hexachrome Orange C": return HexachromeOrange;
+                case "PANTONE Hexachrome Magenta C": return HexachromeMagenta;
+                case "PANTONE Hexachrome Cyan C": return HexachromeCyan;
+                case "PANTONE Hexachrome Green C": return HexachromeGreen;
+                case "PANTONE Hexachrome Black C": return HexachromeBlack;
+                default: return null;
+            }
+        }
         #endregion
 
         #region Tint spot colors
@@ -1033,7 +1091,8 @@
 
         /// <summary>
         /// The four-digit entries sit here, between PANTONE126 and PANTONE127, rather than in
-        /// numeric order. Since each property is reached by name, the order of declarations has no
+        /// numeric order, and FindNumberedColor lists them in the same position. Since each property
+        /// is reached by name, the order of declarations has no
         /// effect on the values. PANTONE1205 to 1235 keep slot four zero and raise slot two through
         /// 0.05, 0.09, 0.17, 0.29 and slot three through 0.31, 0.45, 0.62, 0.91.
         /// </summary>
@@ -1333,6 +1392,61 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Finds a color of this region by its Colorant string, in the same way as FindNamedColor.
+        /// The cases follow the order of the declarations above.
+        /// </summary>
+        private static PDFPantoneColor FindNumberedColor(string colorant)
+        {
+            switch (colorant)
+            {
+                case "PANTONE 100 C": return PANTONE100;
+                case "PANTONE 101 C": return PANTONE101;
+                case "PANTONE 102 C": return PANTONE102;
+                case "PANTONE 103 C": return PANTONE103;
+                case "PANTONE 104 C": return PANTONE104;
+                case "PANTONE 105 C": return PANTONE105;
+                case "PANTONE 106 C": return PANTONE106;
+                case "PANTONE 107 C": return PANTONE107;
+                case "PANTONE 108 C": return PANTONE108;
+                case "PANTONE 109 C": return PANTONE109;
+                case "PANTONE 110 C": return PANTONE110;
+                case "PANTONE 111 C": return PANTONE111;
+                case "PANTONE 112 C": return PANTONE112;
+                case "PANTONE 113 C": return PANTONE113;
+                case "PANTONE 114 C": return PANTONE114;
+                case "PANTONE 115 C": return PANTONE115;
+                case "PANTONE 116 C": return PANTONE116;
+                case "PANTONE 117 C": return PANTONE117;
+                case "PANTONE 118 C": return PANTONE118;
+                case "PANTONE 119 C": return PANTONE119;
+                case "PANTONE 120 C": return PANTONE120;
+                case "PANTONE 121 C": return PANTONE121;
+                case "PANTONE 122 C": return PANTONE122;
+                case "PANTONE 123 C": return PANTONE123;
+                case "PANTONE 124 C": return PANTONE124;
+                case "PANTONE 125 C": return PANTONE125;
+                case "PANTONE 126 C": return PANTONE126;
+                case "PANTONE 1205 C": return PANTONE1205;
+                case "PANTONE 1215 C": return PANTONE1215;
+                case "PANTONE 1225 C": return PANTONE1225;
+                case "PANTONE 1235 C": return PANTONE1235;
+                case "PANTONE 1245 C": return PANTONE1245;
+                case "PANTONE 1255 C": return PANTONE1255;
+                case "PANTONE 1265 C": return PANTONE1265;
+                case "PANTONE 127 C": return PANTONE127;
+                case "PANTONE 128 C": return PANTONE128;
+                case "PANTONE 129 C": return PANTONE129;
+                case "PANTONE 130 C": return PANTONE130;
+                case "PANTONE 131 C": return PANTONE131;
+                case "PANTONE 132 C": return PANTONE132;
+                case "PANTONE 133 C": return PANTONE133;
+                case "PANTONE 134 C": return PANTONE134;
+                case "PANTONE 135 C": return PANTONE135;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
